Screens that show a fixed number of avatars can only ask the enlisted model cache for every friend and recommended friend at once, then trim the result themselves. Let callers ask for at most a given number of user models, friends first and recommended friends filling the remaining places. The combined count should also be readable directly. The existing full list must stay as it is.

UserModels() takes no arguments. It builds a list with room for NumFriends + NumRecommendedFriends, appends all of CachedData.Friends, then all of CachedData.RecommendedFriends, and returns it read-only. That suits a caller who wants everybody, but there is no way to say how many are needed. The style friends news code compares NumFriends with its number of avatars and uses both Friends() and UserModels(), and the showcase state adds the two counts by hand. Both work around the same gap: the cache knows the order and the sizes, yet offers neither a bounded list nor a combined total.

I want the bounded version to live next to UserModels(), because the rule that friends come before recommended friends is already decided there. An overload taking maxModels keeps that name and lets the parameterless call pass the full total, so the order is written down in one place. An optional parameter on the existing method would need some special value meaning "no limit", which is easier to misuse than a second signature. Cutting down the finished full list would also work, but it copies entries only to discard them. The total becomes a NumUserModels property beside the other counts, since the full list and the clamping both need it.

Take friends A, B, C and recommended friends D, E. Today the only result is A, B, C, D, E, whatever the caller has room for. With the new overload, a limit of 4 gives A, B, C, D, and a limit of 2 gives A, B with no recommended friend at all. A limit of 10 gives all five, because the limit is an upper bound and not a promise. UserModels() passes 5 here and still returns the same five in the same order.

The edge that needs care is a limit of zero or below. The List constructor throws on a negative capacity, so I clamp the capacity at 0; both loops then stop immediately because models.Count is already not below maxModels, and the caller gets an empty collection. A very large limit must not reserve a very large list either, so the capacity is the smaller of the limit and the total. Two ternaries cover both cases without a new import. The result is still a fresh list, so it remains a copy that does not follow the cache, just like the full one.

Tests should pin down a limit that falls inside the friends, one that falls inside the recommended friends, one equal to the total, one above it, and zero and a negative number. It is also worth checking that the parameterless call returns friends and then recommended friends in full, and that NumUserModels is 0 when both groups are empty. Existing callers need no change; moving the news code over to the bounded call can follow separately.

@@ -145,6 +145,14 @@
 			get { return CachedData.RecommendedFriends.Length; }
 		}
 
+		/// <summary>
+		/// Friends and recommended friends together, which is the length of the full UserModels list.
+		/// </summary>
+		public static int NumUserModels
+		{
+			get { return NumFriends + NumRecommendedFriends; }
+		}
+
 		public static int NumNPCs
 		{
 			get { return CachedData.NPCs.Length; }
@@ -157,9 +165,27 @@
 		/// </summary>
 		public static ReadOnlyCollection<EnlistedModel> UserModels()
 		{
-			List<EnlistedModel> models = new List<EnlistedModel>(NumFriends + NumRecommendedFriends);
-			models.AddRange(CachedData.Friends);
-			models.AddRange(CachedData.RecommendedFriends);
+			return UserModels(NumUserModels);
+		}
+
+		/// <summary>
+		/// Same order as the full list, but stops after maxModels items, so recommended friends only
+		/// fill the places that friends leave free. For example, 3 friends and 2 recommended with a
+		/// limit of 4 give the 3 friends and the first recommended friend. A limit of 0 or less
+		/// gives an empty collection.
+		/// </summary>
+		public static ReadOnlyCollection<EnlistedModel> UserModels(int maxModels)
+		{
+			int capacity = maxModels < NumUserModels ? maxModels : NumUserModels;
+			List<EnlistedModel> models = new List<EnlistedModel>(capacity > 0 ? capacity : 0);
+			for (int i = 0; i < NumFriends && models.Count < maxModels; ++i)
+			{
+				models.Add(CachedData.Friends[i]);
+			}
+			for (int i = 0; i < NumRecommendedFriends && models.Count < maxModels; ++i)
+			{
+				models.Add(CachedData.RecommendedFriends[i]);
+			}
 
 			return models.AsReadOnly();
 		}
